Both classifier results hand back a Classes list of class confidences, but that list can only be read by position or by walking it. There is no way to ask how confident the engine was in one particular class. Today, every caller who wants, say, the confidence of the winning class or of a class it expected has to write its own loop over the list and compare names. That code repeats and is easy to get subtly wrong.

I want name lookup on the confidence list itself:
- find the entry for a class name,
- test whether a class is present,
- get its confidence.

An absent class must be clearly distinguishable from a confidence of zero.

IClassConfidences is a read-only COM collection. Its members are an IEnumerable GetEnumerator with DispId -4, a default int indexer with DispId 0, and Count. Each element is an IClassConfidence carrying a Name string and an int Confidence. IBatchTypeClassifierResult exposes this list through its Classes property, and so does IClassificationResult. The only way to learn the score of one named class is to iterate, read Name on each element and compare. The neighbouring IClassifiers interface shows that the engine designers thought lookup by name worth offering, with Has and Get by alias. The confidence list has no such members, and I cannot add them to the interface.

Adding members to the ComImport interface is out of the question. The comment on IBatchItem explains why: member order fixes the vtable slots, and the Guid must match the native interface id. A native object does not implement a slot I invent, so calling it would land on the wrong method or past the end of the vtable. Deriving a new interface has the same problem, because no native object answers QueryInterface for it. The lookup therefore has to be managed code layered over the existing members. Extension methods on IClassConfidences are the natural shape. Callers write result.Classes.ConfidenceOf("Invoice") as if it were a member, and the interop declarations stay exactly as the native library defines them.

I will put a public static class, ClassConfidencesExtensions, at the end of the namespace with three methods. Find(_className) walks the list with foreach, casts each element with as IClassConfidence, and returns the first entry whose Name equals the argument. It returns null when nothing matches. Contains(_className) is Find followed by a null test. ConfidenceOf(_className) returns int?, holding the entry's Confidence or null when the class is missing. I choose a nullable result over an int with a sentinel on purpose. Confidence is a plain int with no documented range here, so any sentinel value risks colliding with a real score. A caller doing a threshold test would also silently treat "not listed" as "zero". With int?, the caller has to decide what absence means.

I enumerate through foreach rather than through the indexer. The indexer takes an int, but nothing in these declarations says whether it is zero-based or one-based. Guessing wrong would skip the first entry or throw past the last. The enumerator goes through the EnumeratorToEnumVariantMarshaler path that the file already relies on, and it visits every element in the native order whatever the base index is. Elements arrive as object. The as cast performs a QueryInterface on the runtime callable wrapper, and anything that is not an IClassConfidence is skipped rather than throwing.

Name comparison uses string.Equals with StringComparison.Ordinal. Class names are identifiers defined in the engine's project, not user-facing text, so culture rules should not apply. I also do not want "Invoice" and "invoice" to be quietly merged when the project may define them as two distinct classes. If a name occurs twice, the first entry in enumeration order wins, and I say so in the class summary so that nobody assumes otherwise. A null _className returns null immediately and matches nothing. A null list throws ArgumentNullException, because an extension method called on null would otherwise fail with a NullReferenceException inside the loop, which is less helpful.

Take a Classes list holding ("Invoice", 87) and ("Receipt", 12).
- Today a caller wanting the Receipt score writes a loop and ends up with 12, or with whatever default it picked if the loop finds nothing.
- With the new methods, ConfidenceOf("Receipt") gives 12 and Find("Invoice").Confidence gives 87.
- Contains("Receipt") is true, and Contains("Contract") is false.
- ConfidenceOf("Contract") gives null rather than 0.
- ConfidenceOf("invoice") also gives null, because the comparison is case-sensitive.
- An empty list gives null for every name.

Several comments need to follow. The file header says every member is InternalCall and that no managed body exists. That stops being true once a static class with real bodies lives in the namespace, so I will reword it to say that the only managed code is this name lookup. The summary on IClassConfidences describes the list as position-only in effect, so I will extend it to point at the extension methods and state the matching rule. IBatchTypeClassifierResult has no summary today. I will add one that says what ClassName and Classes hold and how to read the winner's score. The IClassificationResult summary gets the same pointer.

Nothing existing changes behaviour. The interfaces keep their members, order, Guids and DispIds, so early-bound and late-bound calls resolve exactly as before. The new class sits in the TORLATIX.FlexiCapture namespace, so anyone already importing it gets the extensions without a further using. The only new names are the class and its three methods, and nothing existing is shadowed: IClassConfidences declares no Find, Contains or ConfidenceOf, and the non-generic IEnumerable has none either. ArgumentNullException and StringComparison both come from System, which the file already imports.

Every call walks the list afresh and reads Name through the native object for each element, so a lookup is linear in the number of classes. Classification results hold a handful of candidates, so I see no reason to cache. Caching would also hide the fact that the list belongs to a live native result.

A test needs a managed fake that implements IClassConfidences. Extension methods dispatch statically, so they do not care whether the object is native. The test should pin down:
- Find returns the first of two entries with the same name.
- Contains is false for a differently cased name.
- ConfidenceOf returns null, not zero, for a missing class and for a null name.
- ConfidenceOf returns the exact stored value for a present class.
- Elements that are not IClassConfidence are skipped.
- A null list raises ArgumentNullException with the parameter name _classes.

@@ -4,8 +4,10 @@
  * children through IBatchItems and climbs back through Parent, and each item offers typed views as
  * document, page or batch. A page can be passed to IBatchTypeClassifier or IClassifier, which
  * return class names together with IClassConfidences lists. Per-character and checkmark interfaces
- * expose recognized values, suspicion flags and rectangles. Every member is InternalCall, so the
- * runtime forwards each call to the native object and no managed body exists.
+ * expose recognized values, suspicion flags and rectangles. Every interface member is InternalCall,
+ * so the runtime forwards each call to the native object and no managed body exists. The only
+ * managed code is ClassConfidencesExtensions, which looks entries of a class confidence list up by
+ * name on top of the existing enumeration.
  */
 using System;
 using System.Collections;
@@ -179,6 +181,10 @@
     IBatchTypeClassifierResult ClassifyPage([In][MarshalAs(UnmanagedType.Interface)] IPage _page, [In][MarshalAs(UnmanagedType.Struct), Optional] object _processingCallback);
   }
 
+  /// <summary>
+  /// ClassName is the winning class and Classes lists every candidate with its confidence.
+  /// Classes.ConfidenceOf(ClassName) gives the winner's score.
+  /// </summary>
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("BBAF3B08-E7B3-4956-9E54-1BDA6087E64C")]
   [ComImport]
   public interface IBatchTypeClassifierResult
@@ -498,7 +504,9 @@
 
   /// <summary>
   /// A read-only list of class confidences. Both classifier result types return this list from
-  /// their Classes property.
+  /// their Classes property. Besides position, an entry can be found by class name with Find,
+  /// Contains and ConfidenceOf from ClassConfidencesExtensions, which compare names ordinally and
+  /// return the first match.
   /// </summary>
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("1F539655-6BB2-48F0-8AF4-B417EA1EC1FB")]
   [ComImport]
@@ -524,6 +532,7 @@
   /// <summary>
   /// Unlike IBatchTypeClassifierResult, this result adds IsConfident, which moves Classes to a
   /// later DispId. Because the two layouts differ, one result type cannot be cast to the other.
+  /// The Classes list of either result supports the same lookup by class name.
   /// </summary>
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("32468F58-F2D4-4148-9DC1-2F4AD24037B3")]
   [ComImport]
@@ -610,4 +619,49 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IClassifier Get([In][MarshalAs(UnmanagedType.BStr)] string _aliasName);
   }
+
+  /// <summary>
+  /// Looks entries of an IClassConfidences list up by class name. Names are compared ordinally, so
+  /// case matters, and when a name occurs more than once the first entry in enumeration order wins.
+  /// Each call walks the list anew and reads Name through the native object.
+  /// </summary>
+  public static class ClassConfidencesExtensions
+  {
+    /// <summary>
+    /// Returns the entry whose Name equals _className, or null when the list holds no such entry.
+    /// A null _className matches nothing.
+    /// </summary>
+    public static IClassConfidence Find(this IClassConfidences _classes, string _className)
+    {
+      if (_classes == null)
+        throw new ArgumentNullException("_classes");
+      if (_className == null)
+        return null;
+      foreach (object item in _classes)
+      {
+        IClassConfidence entry = item as IClassConfidence;
+        if (entry != null && string.Equals(entry.Name, _className, StringComparison.Ordinal))
+          return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the list holds an entry for _className.
+    /// </summary>
+    public static bool Contains(this IClassConfidences _classes, string _className)
+    {
+      return Find(_classes, _className) != null;
+    }
+
+    /// <summary>
+    /// Returns the confidence recorded for _className, or null when the list has no such entry, so
+    /// a missing class is not mistaken for a confidence of zero.
+    /// </summary>
+    public static int? ConfidenceOf(this IClassConfidences _classes, string _className)
+    {
+      IClassConfidence entry = Find(_classes, _className);
+      return entry == null ? (int?)null : entry.Confidence;
+    }
+  }
 }
